The host control's own setup is split between two methods. InitializeComponent sets the font scaling mode. InitializeWebView sets it a second time and also sets the control's scaling dimensions, margin, name and size, mixed in with the browser's properties. Gather all of the control's own settings in one place so the browser method deals only with the browser. Behaviour should stay the same.

Today InitializeComponent creates the component container and sets AutoScaleMode to Font. InitializeWebView, which runs straight afterwards, builds the WebView2 and sets its properties. In the middle of that block it also sets AutoScaleDimensions, sets AutoScaleMode to Font again, and sets the UserControl's own Margin, Name and Size. So the same assignment appears twice. The host's identity and geometry sit inside code whose job is to configure the browser. Someone looking for where the pane gets its 652×478 size or its "IxlatoHost" name would not look in a method called InitializeWebView.

I will move the five host-level assignments into InitializeComponent, which already owns the host's scaling. They go inside a SuspendLayout/ResumeLayout(false) pair, the usual shape for that method. InitializeWebView keeps its own BeginInit, SuspendLayout and ResumeLayout around the browser setup, along with Controls.Add and the rest of the browser properties. I prefer this to moving the browser properties into InitializeComponent. The browser setup has to await CoreWebView2Environment.CreateAsync, and it runs inside InitializeWebView's own try/catch, so it belongs in the async method. The host's fixed properties need neither of those. I will update both doc comments: InitializeComponent no longer creates "only" the container and scaling.

There are small ordering differences, and I have checked each one. InitializeHostAsync calls InitializeComponent and then awaits InitializeWebView, so Size, Name and Margin now take effect before the browser exists rather than just after it is created. The Resize handler is attached only after EnsureCoreWebView2Async in both versions. So setting Size to 652×478 earlier fires no handler, exactly as before. AutoScaleDimensions is now set before the web view is created, instead of just before it is added to Controls. Auto-scaling is applied when layout runs, and InitializeComponent resumes without forcing a layout, so the result is probably the same. This is the point most worth checking in a session. These setters do not realistically throw. Still, if one did, it would now be logged by InitializeHostAsync's catch instead of InitializeWebView's, and the handlers would not be created. I accept that because none of these assignments can fail in practice.

For an example, take a fresh host initialized through InitializeHostAsync. Before and after the change, the control ends with Name "IxlatoHost", Margin 2 on every side and Size 652×478. The browser starts at (3, 3) with size 646×472. After any resize of a 652×478 client area, the handler sets the browser to 649×475, exactly as the comment in that handler says. The only thing that changes is which method sets the host values.

A test should pin down that, after InitializeHostAsync, the host's Name, Size and Margin keep these values and the web view is its only child control. It should also check that resizing the pane still keeps the 3-pixel offset. The session helper that reads the host from the task pane's control can be used to make these checks on the live instance.

@@ -78,12 +78,7 @@
                 webViewHost.Source = new Uri(quotingUrl + "solidworks", UriKind.Absolute);
                 webViewHost.TabIndex = 0;
                 webViewHost.ZoomFactor = 1D;
-                AutoScaleDimensions = new SizeF(6F, 13F);
-                AutoScaleMode = AutoScaleMode.Font;
                 Controls.Add(webViewHost);                
-                Margin = new Padding(2);
-                Name = "IxlatoHost";
-                Size = new Size(652, 478);
                
                 await webViewHost.EnsureCoreWebView2Async(coreWebView2Environment); 
 
@@ -188,13 +183,19 @@
         }
 
         /// <summary>
-        /// Creates only the component container and font scaling; the browser and its layout come
-        /// from InitializeWebView.
+        /// Creates the component container and sets the host control's own scaling, margin, name
+        /// and size; the browser and its layout come from InitializeWebView.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
+            SuspendLayout();
+            AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            Margin = new Padding(2);
+            Name = "IxlatoHost";
+            Size = new Size(652, 478);
+            ResumeLayout(false);
         }
     }
 }
